The test sheets we draw are always perfect scans: straight, in place, at 200 dpi, on white paper, with every mark filled solid black. Real sheets arrive tilted, shifted, upside down, at other resolutions, on tinted paper, or marked lightly and only in part. No test can draw such a page today, so how the reader copes with one goes unchecked. Tests should be able to ask for a filled-in sheet with any of these conditions, alone or together. The saved file must state the resolution it was really drawn at. Existing calls must keep producing exactly what they do now.

The drawing helper promises a JPEG "as a scanner saves it", but what it makes is closer to a print preview. The scale comes from the constant `Dpi`, the background is `Color.White`, every rectangle goes straight from millimetres to pixels, and a marked choice is a full ellipse in `Brushes.Black`. Nothing in the arguments can alter any of that; a caller chooses only which choices are marked.

That matters because the page carries black adjust points, drawn right after the background is cleared. Their purpose is presumably to let the reader find its place on a page that is not quite where it should be. A page that always lies exactly where the layout says gives that logic nothing to correct, so a test could pass even if the correction did nothing. Likewise, a mark that is always solid black never comes near whatever darkness or coverage limit the reader applies.

I want one object that describes the scan, with defaults equal to today's page. Call it `Scan`, nested beside the constant, holding the resolution, the turn in degrees, the shift in millimetres across and down, the paper and pencil colours, and how much of a choice its mark covers. A test then names only what is unusual about its page, and conditions combine freely.

The obvious alternative is optional parameters on `Draw`, but the method ends in `params string[] values`, and callers pass the answers positionally right after the path. Optional parameters ahead of those would make the first answers bind to the wrong thing. An overload that takes a `Scan` third avoids this: a string does not convert to `Scan`, so calls passing "0002" or "0345" there still resolve to the old signature, which forwards with a fresh `Scan`.

Another way would be to draw the perfect page and then rotate or rescale the finished bitmap. That resamples the picture, softening edges in a way that depends on the interpolation mode, and a higher resolution would add pixels without adding detail. Setting the transform on the `Graphics` before anything is drawn keeps every shape crisp, and the adjust points, the identifier and the choices all move together because they are drawn through the same transform.

The order of the transform steps needs care. The page should turn about the centre of the image and then slide along the image's own axes, since a shift is something the feeder does, not something measured on the tilted paper. With the default prepend order that means translating to the centre plus the shift, rotating, then translating back by the centre. An upside-down page with a shift to the right therefore still moves right on the image.

A mark whose outline starts 100 mm from the left shows the effect of resolution. Today the scale is 200 / 25.4, so it lands at about 787.4 pixels, and no argument can change that. With a scan at 300 the scale is about 11.81 and it lands at about 1181.1, while the default scan still gives 787.4. A shift of 2 mm at 200 dpi adds about 15.7 pixels. A clockwise turn of one degree lifts a point level with the centre and 787.4 pixels to its left by about 13.7 pixels, which should be enough to matter to a reader looking at small ovals.

For the default scan the transform has to be harmless. The shift terms are zero, the rotation is zero, and the two translations are the same half-width and half-height with opposite signs, so they cancel and leave the identity. The clear fills the whole image regardless of the transform, so the strip left bare by a shifted or turned page takes the paper colour too. I accept that as a simplification and say so in the comment; whatever slides past the edge is simply cut off, as on a real scan.

Marks need slightly more than a colour. When a choice is only partly covered, the printed outline still shows around the pencil, so it has to be drawn in the drop-out pen first and the smaller ellipse filled on top. Take a choice at (100, 50) measuring 40 by 20 pixels. Today a marked one is filled as exactly that ellipse. With a cover of 0.5 the fill becomes 20 by 10 at (110, 55), and the outline stays at full size. With the default cover of 1 the rectangle shrinks by zero and no outline is drawn, so the result is the same single fill as now.

Cover is a part of the width and of the height, not of the area, so 0.5 leaves about a quarter of the oval dark. I considered defining it by area, which would sit closer to a coverage limit, but a linear measure is easier to picture and keeps the arithmetic plain. The comment states which one it is, so a test author does not have to guess.

The pencil colour applies only to answers. The adjust points and the identifier bars are printed by machine and stay `Brushes.Black`; fading them as well would test something different, a bad print, and would mix two causes in one failure. The paper colour is separate again, so a grey pencil on cream paper can be set up without touching the printed parts.

The file header is the place where another resolution would go wrong quietly. `Jpeg` writes `(byte)Dpi` into bytes 15 and 17 and a fixed zero into bytes 14 and 16. One byte reaches only 255, so 300 cannot be stated that way. Each density is a two-byte number with the high byte first: 300 becomes 1 and 44, and 200 becomes 0 and 200, precisely what is written today. Only whole numbers fit, so the resolution is documented as whole.

`Jpeg` is also called directly by the reader tests for a blank page, with just a bitmap and a path. Giving it a trailing resolution that defaults to `Dpi` leaves that call compiling and saving the same header. The summary of the class says the sheet is scanned at 200 dpi without qualification, and that stops being the whole truth, so it has to be reworded too.

The new ability deserves tests of its own where the reader is exercised. I would pin that a page turned by a degree and shifted by a couple of millimetres reads back the same answers as the straight one, that a 300 dpi page does so as well, and that a light or small mark falls on the intended side of the limit. How much tilt, and how faint a mark, the reader is meant to accept still has to be checked before choosing those figures. The existing tests that draw sheets already guard the default page.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The sheet layout the SHEETINFO template ships, as a new install has it: copies of the
-    /// templates a data folder starts from, and a filled-in sheet scanned at 200 dpi, drawn from the
-    /// shipped rows.
+    /// templates a data folder starts from, and a filled-in sheet drawn from the shipped rows, scanned
+    /// straight at 200 dpi unless a test asks for another <see cref="Scan"/>.
     /// </summary>
     static class ShippedSheet
     {
@@ -20,7 +20,54 @@
         /// <summary>Its items in order: the key 番号 (four digits), then 問1..問5 (choices 1..4).</summary>
         public static readonly string[] Items = { "番号", "問1", "問2", "問3", "問4", "問5" };
 
+        /// <summary>The resolution of a scan that asks for no other.</summary>
         public const float Dpi = 200;
+
+        /// <summary>
+        /// How a sheet was filled in and went through the scanner. As it starts: solid black marks on
+        /// white paper, fed straight and in place, at <see cref="ShippedSheet.Dpi"/>.
+        /// </summary>
+        public sealed class Scan
+        {
+            /// <summary>Dots per inch, a whole number: the page is drawn at it and the file states it.</summary>
+            public float Dpi { get; set; } = ShippedSheet.Dpi;
+
+            /// <summary>Degrees the page is turned clockwise about its centre; 180 is upside down.</summary>
+            public float Skew { get; set; }
+
+            /// <summary>Millimetres the page lies too far right on the image (negative: left).</summary>
+            public float ShiftX { get; set; }
+
+            /// <summary>Millimetres the page lies too far down on the image (negative: up).</summary>
+            public float ShiftY { get; set; }
+
+            /// <summary>The paper's colour, also of the strip a page out of place leaves bare.</summary>
+            public Color Paper { get; set; } = Color.White;
+
+            /// <summary>The colour of the marks; what is printed black stays black.</summary>
+            public Color Pencil { get; set; } = Color.Black;
+
+            /// <summary>The part of a choice's width and height its mark covers: above 0, 1 for all.</summary>
+            public float Cover { get; set; } = 1;
+
+            /// <summary>Makes <paramref name="g"/> draw the page where the feed put it on the image.</summary>
+            internal void Place(Graphics g, Size image)
+            {
+                float k = Dpi / 25.4f, x = image.Width / 2f, y = image.Height / 2f;
+                // Each step applies before the ones above it: the page turns first, then shifts.
+                g.TranslateTransform(x + ShiftX * k, y + ShiftY * k);
+                g.RotateTransform(Skew);
+                g.TranslateTransform(-x, -y);
+            }
+
+            /// <summary>Marks a choice; the printed outline shows around a mark that does not cover it.</summary>
+            internal void Mark(Graphics g, Brush pencil, Pen outline, RectangleF choice)
+            {
+                if (Cover < 1) g.DrawEllipse(outline, choice);
+                choice.Inflate(-choice.Width * (1 - Cover) / 2, -choice.Height * (1 - Cover) / 2);
+                g.FillEllipse(pencil, choice);
+            }
+        }
 
         /// <summary>
         /// Statements that take the shipped layout out of a copy of SHEETINFO, for a test of a rule
@@ -65,22 +112,30 @@
         /// a question its choice ("2"), several joined by '|' ("1|3"), or "" for none; a seventh
         /// marks 科目, a subject of the sheet's kamokuType ("国語").
         /// </summary>
-        public static void Draw(string sheetInfo, string path, params string[] values)
+        public static void Draw(string sheetInfo, string path, params string[] values) => Draw(sheetInfo, path, new Scan(), values);
+
+        /// <summary>
+        /// Draws the page as <see cref="Draw(string, string, string[])"/> does, but filled in and
+        /// scanned the way <paramref name="scan"/> says.
+        /// </summary>
+        public static void Draw(string sheetInfo, string path, Scan scan, params string[] values)
         {
             using (var conn = new SQLiteConnection(sheetInfo.Split(';')[0]))
             {
                 conn.Open();
                 var page = Rows(conn, "SELECT P.width, P.height, P.identifier, I.orientation, I.x, I.y, I.width, I.height, I.difference, P.ID FROM SheetPage P JOIN Identifier I ON I.ID = P.identifierID JOIN Sheet S ON S.ID = P.sheetID WHERE S.type = @p", Type).Single();
-                float k = Dpi / 25.4f;
+                float k = scan.Dpi / 25.4f;
                 RectangleF Px(object x, object y, object w, object h) =>
                     new RectangleF((float)(double)x * k, (float)(double)y * k, (float)(double)w * k, (float)(double)h * k);
                 using (var bmp = new Bitmap((int)((double)page[0] * k), (int)((double)page[1] * k)))
                 {
-                    bmp.SetResolution(Dpi, Dpi);
+                    bmp.SetResolution(scan.Dpi, scan.Dpi);
                     using (var g = Graphics.FromImage(bmp))
                     using (var dropOut = new Pen(Color.FromArgb(255, 128, 160)))
+                    using (var pencil = new SolidBrush(scan.Pencil))
                     {
-                        g.Clear(Color.White);
+                        g.Clear(scan.Paper);
+                        scan.Place(g, bmp.Size);
                         foreach (var a in Rows(conn, "SELECT A.x, A.y, A.width, A.height FROM AdjustPoint A JOIN Map_SheetPage_AdjustPoint M ON M.adjustPointID = A.ID WHERE M.sheetPageID = @p", page[9]))
                             g.FillRectangle(Brushes.Black, Px(a[0], a[1], a[2], a[3]));
                         string identifier = (string)page[2];
@@ -98,26 +153,29 @@
                                 foreach (var u in category.areas[a])
                                 {
                                     var r = Px(u[3], u[4], u[5], u[6]);
-                                    if (marked.Contains((string)u[2])) g.FillEllipse(Brushes.Black, r);
+                                    if (marked.Contains((string)u[2])) scan.Mark(g, pencil, dropOut, r);
                                     else g.DrawEllipse(dropOut, r);
                                 }
                             }
                     }
-                    Jpeg(bmp, path);
+                    Jpeg(bmp, path, scan.Dpi);
                 }
             }
         }
 
         /// <summary>
-        /// Saves a page as a scanner's JPEG, which states its resolution (<see cref="Dpi"/>) in the
-        /// JFIF header (units 1 = dots per inch).
+        /// Saves a page as a scanner's JPEG, which states its resolution (<paramref name="dpi"/>, a
+        /// whole number) in the JFIF header (units 1 = dots per inch; two bytes each way, high first).
         /// </summary>
-        public static void Jpeg(Bitmap bmp, string path)
+        public static void Jpeg(Bitmap bmp, string path, float dpi = Dpi)
         {
             var jpg = new MemoryStream();
             bmp.Save(jpg, ImageFormat.Jpeg);
             var bytes = jpg.ToArray();
-            bytes[13] = 1; bytes[14] = 0; bytes[15] = (byte)Dpi; bytes[16] = 0; bytes[17] = (byte)Dpi;
+            int stated = (int)dpi;
+            bytes[13] = 1;
+            bytes[14] = bytes[16] = (byte)(stated >> 8);
+            bytes[15] = bytes[17] = (byte)(stated & 0xFF);
             File.WriteAllBytes(path, bytes);
         }
 
